When an automatically aligned panel's content is larger than the screen, its title and close button can end up outside the visible area, so the player cannot read or close it. Both should stay on screen for such panels. Panels that fit, and panels with an explicitly set position, must stay where they are.

The layout aligns an unpinned panel by subtracting its size from the screen's: half the difference for the default centring, all of it for bottom alignment. Nothing handles a negative difference. On an 800x600 screen, a centred panel 900 high gets y = -150 and a bottom-aligned one gets y = -300. The title row is at the top of the panel, so it is the part that disappears, while the cut-off content gives no hint of how to close the window.

The smallest remedy is to keep the aligned position from going below zero on either axis. Both examples then give y = 0, and the overflow runs off the bottom. Width needs one more step, because the close button hangs from mRect.xMax. A centred panel 1000 wide has x = -100 and xMax = 900 today; with padding 10 and a 20 wide button, the button lands at 870, off screen. Moving the panel to x = 0 alone makes xMax 1000 and pushes the button further out, to 970. So the button also has to measure from the nearer of the panel's right edge and the screen's, which puts it at 770.

I prefer this to shrinking mRect, since the background would then no longer cover the content. Scrolling would be a larger feature than this problem calls for.

Both limits must apply only while mFixedPosition is false. Message moves its panel through setPosition and GuiQuickPanel places its own with setY, and those positions are deliberate, so the button there should keep following the panel's edge. For an aligned panel that fits, the position is never negative and xMax does not pass the screen width, so neither limit has any effect. Tests should pin down an oversized panel on each axis, under centred, right and bottom alignment, plus a fitting panel and a pinned one partly off screen, both unchanged.

@@ -260,7 +260,9 @@
 			if (!mFixedPosition)
 			{
 				// Centred by default. Left takes precedence over Right and Top over Bottom when
-				// both flags are set.
+				// both flags are set. A panel larger than the screen starts at the left or top edge
+				// whatever its alignment, so that its title row stays in sight and the overflow
+				// runs off the right or bottom.
 				Vector2 position = new Vector2((Screen.width - mRect.width) * 0.5f, (Screen.height - mRect.height) * 0.5f);
 				if ((mAlignment & AlignmentFlags.Left) != 0)
 				{
@@ -278,6 +280,8 @@
 				{
 					position.y = Screen.height - mRect.height;
 				}
+				position.x = Mathf.Max(position.x, 0);
+				position.y = Mathf.Max(position.y, 0);
 				mRect.position = position;
 			}
 			place();
@@ -295,7 +299,15 @@
 			{
 				// The close button sits at the right edge inside the padding, level with the top
 				// of the title.
-				mCloseButton.setPosition(new Vector2(mRect.xMax - padding - mCloseButton.getWidth(), position.y));
+				float right = mRect.xMax;
+				if (!mFixedPosition)
+				{
+					// An aligned panel wider than the screen runs off its right edge; the button
+					// stops at the screen's edge so that it can still be clicked. A pinned panel
+					// keeps the button at its own edge wherever it was put.
+					right = Mathf.Min(right, Screen.width);
+				}
+				mCloseButton.setPosition(new Vector2(right - padding - mCloseButton.getWidth(), position.y));
 			}
 			// The header height includes its half margin, so the content starts below the title
 			// row; it is zero when there is no title or button.
